Paging through a parent's child categories loses entries when siblings share a SortOrder. Asking for the page after a marker leaves out every sibling with the marker's SortOrder, even ones the caller has not yet received. Nothing requires these values to be distinct here, so categories silently go missing. Paging should reach every sibling exactly once, with siblings that tie always in the same order.

The sibling query sorts on SortOrder alone, and the marker step keeps only rows for which markerSortOrder < category.SortOrder holds. That pair is only correct when every sibling has its own SortOrder, and the comment above the filter says as much. If a page ends in the middle of a group of equal values, the rest of the group fails the strict comparison and never appears on any later page. Since TotalCount is taken before the marker filter, it still counts those siblings, so a caller adding up the pages would come out short. The order inside such a group is also left to the database.

Take siblings A (SortOrder 10, CategoryId 1), B (20, 2), C (20, 3) and D (30, 4) with a Limit of 2. The first page can be A and B. With B as marker, the present filter asks for 20 < SortOrder and returns only D, so C is lost. With the tie broken on CategoryId, C passes because its SortOrder equals 20 and 2 < 3, and D passes as before, so the second page is C and D. If all four have SortOrder 0, today any marker gives an empty page; afterwards marker B gives C and D.

The fix needs a total order, and the marker filter has to follow that same order. I add CategoryId as a second sort key, read both values from the marker category, and accept a row that has a higher SortOrder, or the same SortOrder and a higher CategoryId. Loosening the comparison to <= is not enough: it would return the marker again, along with tied siblings already delivered. Guid could also break ties, but databases differ in how they order that type, while CategoryId should be a plain integer key. Offset paging would need a different request from callers, whereas here they keep sending the same marker.

Siblings with distinct SortOrder values see no difference: the second key never decides anything and the equality branch never matches. The marker lookup still goes by Guid alone and still throws through First when nothing matches. A marker that is deleted or sits under another parent still works as a position, although tied siblings with a higher CategoryId now follow it too. TotalCount is unaffected, since an extra sort key does not change how many rows match. The header comment describes the order and the marker in terms of SortOrder only, so it has to be updated, as does the warning about distinct values. The catalog listing it mentions probably has the same limitation, but that is a separate matter to check.

A test should create siblings with tied SortOrder values, walk the pages with a small Limit using each page's last Guid as marker, and assert that every sibling appears exactly once, in SortOrder then CategoryId order. It should include a group of ties longer than one page, and a set with distinct values to pin the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Pages the non-deleted child categories of one parent within one catalog, ordered by SortOrder.
- * Like the catalog listing, it uses the SortOrder of a marker category to start the next page and
- * caps the page at Limit. It reads through the CatalogFoundation cache region, which the category
+ * Siblings that share a SortOrder are ordered by CategoryId, so the order is always the same.
+ * Like the catalog listing, it uses a marker category to start the next page, here by the marker's
+ * SortOrder and CategoryId together, and caps the page at Limit.
+ * It reads through the CatalogFoundation cache region, which the category
  * normalize query evicts.
  */
 using System.Linq;
@@ -24,7 +26,9 @@
                 .Where(category => category.ProductCatalog.ProductCatalogId == args.ProductCatalogId)
                 .Where(category => category.ParentCategory.CategoryId == args.ParentCategoryId)
                 .Where(x => !x.Deleted) 
-                .OrderBy(category => category.SortOrder);
+                .OrderBy(category => category.SortOrder)
+                // Breaks ties; the marker filter below relies on this exact order.
+                .ThenBy(category => category.CategoryId);
 
             // Taken before marker filtering, so TotalCount counts all matching siblings.
             var totalCount = query.Count();
@@ -33,16 +37,23 @@
             {
                 // First throws when no category has the marker Guid; this lookup does not filter
                 // on catalog, parent or Deleted.
-                var markerSortOrder = SessionProvider.GetSession().Query<Category>()
+                var marker = SessionProvider.GetSession().Query<Category>()
                     .Cacheable()
                     .CacheRegion(cacheRegionName)
                     .Where(category => category.Guid == args.Marker)
-                    .Select(category => category.SortOrder)
+                    .Select(category => new { category.SortOrder, category.CategoryId })
                     .First();
 
-                // Siblings with the same SortOrder as the marker are dropped, so correct paging
-                // needs distinct SortOrder values under each parent.
-                query = query.Where(category => markerSortOrder < category.SortOrder);
+                var markerSortOrder = marker.SortOrder;
+                var markerCategoryId = marker.CategoryId;
+
+                // Keeps what sorts after the marker: a higher SortOrder, or the same SortOrder and
+                // a higher CategoryId. Siblings may therefore share a SortOrder across pages
+                // without being skipped or repeated.
+                query = query.Where(category =>
+                    markerSortOrder < category.SortOrder
+                    || (markerSortOrder == category.SortOrder
+                        && markerCategoryId < category.CategoryId));
             }
 
             // HasChildren tests the unfiltered Categories collection. The name falls back to Name
